When a configuration collection is filled with two elements that share a key, the later one silently takes the earlier one's place. Nothing records that this happened, so a mistyped or copied key in a configuration makes an entry vanish without a trace. A collection should be able to tell, once it has been filled, whether any keys were repeated, which ones, and which elements lost their place. The last element must still win, and adding and removing must otherwise behave as today. Removing a key should also clear what is remembered about it.

The collection keeps its elements in one string-keyed dictionary, and AddElement writes to it by plain indexer assignment. The comment there is candid about the consequence: a duplicate key does not throw, it keeps only the last element added. As a rule for lookups that is reasonable. As a rule for configuration it loses information, because the displaced element is gone at the moment of the assignment and nobody can ask about it afterwards.

The keys come from a property of each element, as the header comment says, so they are values that someone types into a configuration. A copied entry whose key was never changed is an ordinary mistake there. Its effect today is one entry fewer than was written, with no sign of which one is missing. The only place that can notice is AddElement, since it alone sees both the old element and the new one.

A concrete case: AddElement("A", first), AddElement("B", other), AddElement("A", second). Under the present code the dictionary ends with "A" mapped to second and "B" mapped to other, and first is unreachable through the collection. With the new code the dictionary ends in exactly the same state, but GetDuplicateKeys returns a list holding "A", GetReplacedElements("A") returns a list holding first, and HasDuplicateKeys returns true. For "B", GetReplacedElements returns an empty list.

The obvious alternative is to throw on a repeated key. I reject that because a configuration that loads today would stop loading, and the last-wins rule may well be something that existing files lean on. Keeping the first element instead has the same flaw in a quieter form. Recording the displacement leaves every lookup result alone and lets each concrete collection decide how serious a repeat is.

For the record itself I use a list of key and element pairs rather than a second dictionary of lists. Order matters for a useful message: the reader wants the repeats in the sequence they were met, and a list gives that without further bookkeeping. Repeats should be rare, so scanning the list on a query costs next to nothing. In the normal case it stays empty, and filling pays only for one extra lookup per element.

AddElement therefore looks the key up first, remembers what it finds, and then assigns as before. One case needs care: adding the same instance again under its own key. Nothing is displaced then, so reporting a duplicate would be false, and a reference comparison filters it out. I compare references and not contents on purpose, because two separate entries with equal contents are still a repeated key that somebody wrote twice.

A key added three times with different elements leaves two records, oldest first, while the dictionary holds the third. GetDuplicateKeys must name such a key once, so it skips keys already in its result, whereas GetReplacedElements gives both displaced elements in order. A null element stored under a key and later replaced counts as displaced too, so that list can contain a null; I accept this, because the key really was given twice. A null key still fails with an ArgumentNullException, now raised by the lookup instead of the assignment.

RemoveElement has to take part as well. If it left the records alone, a caller who removes a key and then adds a fresh element on purpose would still see the key reported, although that replacement was deliberate. So removal drops every record for the key, and the key starts afresh. The return value remains what the dictionary's own Remove says. The dictionary call comes first, so a null key is refused there before the records are touched.

ConfigElements hands out the dictionary itself, so code can write to it without passing through AddElement. Such writes cannot be noticed without changing the type of that property, and that would break whoever uses it. I leave the property as it is and say in its summary that direct changes are not tracked. The same limit holds the other way: clearing the dictionary directly does not clear the records, though a later RemoveElement for a key does, even when the key is no longer present.

The three queries are methods rather than properties. The code that handles configuration types probably reads their properties by reflection, and although it likely looks only at attributed ones, that would have to be checked; methods sidestep the question. The lists they return are built anew on each call, in keeping with GetElementsList, so a caller can loop over the repeated keys and remove some of them without disturbing the loop.

PostDeserialize is the natural place to use all this. It is an empty virtual hook meant for actions after deserialization, so a derived collection can override it and check HasDuplicateKeys there. I mention this in its comment but leave the base body empty, because a default reaction such as throwing would change what happens for every existing collection. The provider probably fills collections through AddElement; if it writes to ConfigElements instead, repeats met during loading would go unrecorded, so that is worth confirming. Derived classes such as DorvodorFilesConfiguration and SweBomsConfiguration need no change.

Tests should pin down the unchanged part first: after a repeat, GetElement returns the last element and the number of elements does not grow. Then they should cover the record: no repeats gives an empty list and false, two repeats of one key give one key and two elements in order, and re-adding the same instance reports nothing. A last test removes a repeated key, adds it once more, and expects no duplicate to be reported, with RemoveElement returning true for the present key and false for an absent one.

@@ -2,7 +2,8 @@
  * Keyed store of configuration elements that the provider fills during deserialization and walks
  * during serialization. Elements live in one string-keyed dictionary. The enumerator and
  * GetElementsList hand out copies of its values. FindCollectionPrimaryKey tells the provider which
- * element property supplies each key.
+ * element property supplies each key. A key added more than once keeps its last element, and the
+ * elements that lost their place are remembered so that repeated keys can be reported.
  */
 using Linq = System.Linq.Enumerable;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 		private Dictionary<string, BasicConfigElement> _configElements = new Dictionary<string, BasicConfigElement>();
 
+		// Elements displaced by a later element with the same key, oldest first.
+		private List<KeyValuePair<string, BasicConfigElement>> _replacedElements = new List<KeyValuePair<string, BasicConfigElement>>();
+
 		protected BasicConfigCollection() 
 		{
 			ConfigReflectionHelper.SetupDefaultVaues(this, GetType());
@@ -28,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the elements dictionary
+		/// Exposes the elements dictionary. Changes made to it directly are not tracked
+		/// by the duplicate key methods, only those made through AddElement and RemoveElement.
 		/// </summary>
 		public Dictionary<string, BasicConfigElement> ConfigElements
 		{
@@ -47,6 +52,13 @@
 
 		public void AddElement(string key, BasicConfigElement element)
 		{
+			// Adding the same instance again displaces nothing, so it is not a duplicate.
+			BasicConfigElement previous = null;
+			if (_configElements.TryGetValue(key, out previous) && !ReferenceEquals(previous, element))
+			{
+				_replacedElements.Add(new KeyValuePair<string, BasicConfigElement>(key, previous));
+			}
+
 			// Indexer assignment overwrites an existing key instead of throwing, so a duplicate
 			// key keeps only the last element added.
 			_configElements[key] = element;
@@ -54,7 +66,10 @@
 
 		public bool RemoveElement(string key)
 		{
-			return _configElements.Remove(key);
+			bool removed = _configElements.Remove(key);
+			// A removed key starts afresh: adding it again later is not a duplicate.
+			_replacedElements.RemoveAll(replaced => replaced.Key == key);
+			return removed;
 		}
 
 		public BasicConfigElement GetElement(string key)
@@ -99,6 +114,48 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether any key was added more than once with different elements
+		/// </summary>
+		public bool HasDuplicateKeys()
+		{
+			return _replacedElements.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns each key that was added more than once, in the order the repeats were met
+		/// </summary>
+		public List<string> GetDuplicateKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, BasicConfigElement> replaced in _replacedElements)
+			{
+				// A key repeated several times has several records but is reported once.
+				if (!keys.Contains(replaced.Key))
+				{
+					keys.Add(replaced.Key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the elements that lost their place under the key, oldest first,
+		/// or an empty list when the key was not repeated
+		/// </summary>
+		public List<BasicConfigElement> GetReplacedElements(string key)
+		{
+			List<BasicConfigElement> elements = new List<BasicConfigElement>();
+			foreach (KeyValuePair<string, BasicConfigElement> replaced in _replacedElements)
+			{
+				if (replaced.Key == key)
+				{
+					elements.Add(replaced.Value);
+				}
+			}
+			return elements;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return GetElementsList().GetEnumerator();
@@ -107,7 +164,8 @@
 
 		public virtual void PostDeserialize()
 		{
-			//Allows to execute actions after deserialization for a class
+			//Allows to execute actions after deserialization for a class,
+			//for example to check HasDuplicateKeys and react to repeated keys
 		}
 	}
 }
